Every formula cell that has a computed value is written with that value next to its formula, and there is no way to leave the stored result out. Add an opt-in `OmitFormulaValues` setting on the sheet writer, off by default, that writes such cells without type and value, so files are smaller and carry no stale results. Cells whose formula is not written must keep their value.

Today the type attribute depends only on typeStr, and the value element only on valueStr being non-null. Neither condition asks whether the cell holds a formula, so a computed result always goes out with the formula that produced it. For someone exporting a sheet that will be recalculated on opening, that result is redundant text and may already be out of date. What is missing is a choice, so I want a boolean on the writer that defaults to false and leaves the output as it is for anyone who does not set it.

The obvious condition is isCellFormula alone, but that is too broad. Being a formula cell does not guarantee that a formula or link child follows: an array cell without HasData gets none, and neither does an unlocked dirty cell whose resolved cell is not in afes yet. Dropping the value there would leave a cell with no formula and no result, which is data loss. So I put the question in a small helper, HasFormulaChild, that goes through array, dirty, valid and label in the order the writing branches use, and I omit the value only when it answers true.

The decision has to be made before the type attribute is written, because attributes must precede any child element on an XmlTextWriter. That rules out simply noting whether a child was written and checking it at the value. Asking up front is safe for a locked cell, since IsLocked alone answers for it and its later registration in afes does not matter. One boolean then guards both the type and the value, so they cannot disagree. The helper is evaluated last in the condition, so with the setting off the additional lookups never run.

Take a plain formula cell with the label "=A1+B1" and a value string of "3.5". The present lines write an element with the text 3.5. With the setting on, the label is non-empty, HasFormulaChild returns true, and neither type nor value is written; with it off, 3.5 is still written. Now take a dirty, unlocked cell with value string "7" whose resolved cell is absent from afes: IndexOf gives -1, the helper returns false, and 7 is written in both modes. A cell holding the constant 7 is not a formula cell, so it keeps its value too.

PackageWriter2 constructs the writer with its settings object, so carrying the choice in those settings would be possible, but a property on the writer keeps the constructors untouched and existing calls valid. It has to be set before the rows are written; writing probably starts in a separate call after construction, which still has to be checked. Tests should pin unchanged output with the default, the missing type and value for plain, locked shared and array formulas with the setting on, and the retained value for array cells without HasData and for unresolved shared cells.

@@ -15,6 +15,33 @@
 internal partial class SheetXmlWriter9
 {
     /// <summary>
+    /// When true, a cell whose formula or link child is written gets no type attribute and no
+    /// value element, leaving the result to be recalculated by the reader. The default is false.
+    /// Set it before the rows are written.
+    /// </summary>
+    internal bool OmitFormulaValues { get; set; }
+
+    /// <summary>
+    /// Tells whether WriteCellRecord writes a formula or link child for the given formula cell;
+    /// the tests follow the order of the branches there and must be kept in step with them.
+    /// </summary>
+    private bool HasFormulaChild(Cell cell)
+    {
+        if (cell.IsArray())
+            return cell.HasData();
+
+        // An unlocked cell only gets a child when its resolved cell is already in afes.
+        if (cell.IsDirty())
+            return cell.IsLocked() || afes.IndexOf(cell.ResolveCell()) != -1;
+
+        if (cell.IsValid())
+            return cell.Link != null;
+
+        string label = cell.Label();
+        return label != null && label.Length > 0;
+    }
+
+    /// <summary>
     /// Opens one outer element, one element per row and one per written cell, and closes them in
     /// reverse order; both continue statements come before the cell element is opened, so a skipped
     /// cell leaves no unbalanced element behind.
@@ -181,7 +208,11 @@
                         break;
                 }
 
-                if (typeStr != null && typeStr != "TAGA_NAB8avalc9T4noEKB9oGe7cDG6x25")
+                // Decided before any child is written, because the type attribute comes first. A
+                // formula cell that gets no child keeps its value, so its content is not lost.
+                bool omitValue = OmitFormulaValues && isCellFormula && HasFormulaChild(currentRecord);
+
+                if (!omitValue && typeStr != null && typeStr != "TAGA_NAB8avalc9T4noEKB9oGe7cDG6x25")
                 {
                     writer.WriteAttributeString("TAGA_NAB8avalc9T4noEKB9oGe7cDG6x25", typeStr);
                 }
@@ -310,8 +341,8 @@
                 }
 
                 // A non-empty value gets an element with text, an empty value gets an empty
-                // element, and a null value writes no element.
-                if (valueStr != null)
+                // element, and a null or omitted value writes no element.
+                if (!omitValue && valueStr != null)
                 {
                     if (valueStr.Length > 0)
                     {
